A monitoring table decides whether it is visible only at the moment its collection is assigned. If the collection is assigned empty and filled afterwards, the table stays hidden although it has rows, and a table whose last row goes away stays on screen empty. Callers have to correct the visibility by hand. Let a table optionally keep its visibility in step with rows arriving in an empty collection or the last row leaving. It must be a per-table choice, off by default, and a visibility set explicitly should survive ordinary row updates.

The Collection setter stores the value and then computes IsVisible from a null test and Count > 0. That is a snapshot. The type it stores is an ObservableCollection, which announces every later change to its rows, but the setter never listens, so the answer is only right for the instant of assignment. The comment beside it says as much when it calls this setter the only thing that updates visibility.

Take a table given an empty collection that receives one row a moment later. Under the present lines the assignment sees Count 0 and sets IsVisible to false, and the later Add leaves it false with one row waiting to be shown. The other direction is just as wrong: a collection assigned with two rows gives true, and after Clear the table is still visible with Count 0. The class comment also says the reported check state requires the table to be visible, so a wrongly hidden table cannot report itself as checked either.

This matters in practice because the OSPF properties view model assigns a brand new empty collection to one of its tables, and elsewhere sets IsVisible to true by hand. I infer that such code fills rows after assignment and compensates for the snapshot. A table that can watch its own rows makes that kind of correction unnecessary for anyone who wants it.

I do not want to switch this on for everybody. Some callers set visibility for reasons unrelated to rows; the service properties view model, for instance, derives the PacketSize table's visibility from whether the service is a child service. If every table began to react to its rows, a deliberate choice like that could be overturned by a row arriving later. So the behaviour goes behind a boolean property, TracksRows, which defaults to false. With it off, the setter still assigns IsVisible from the same null and count test and still raises the Collection notification last.

A property suits this class better than a second constructor parameter. Tables are commonly built with an object initializer that sets Collection alongside other properties, and one more assignment fits there naturally. It does mean the two assignments can come in either order. If TracksRows comes first, the Collection setter subscribes when it stores the value. If Collection comes first, the TracksRows setter has to subscribe to whatever is already stored. Both go through the same small attach method, which does nothing when tracking is off or the collection is null.

The next question is what a row change should do. The simplest rule is to recompute visibility on every notification, but that would undo an explicit IsVisible = false as soon as a third row joined two existing ones. I prefer to remember, in hadRows, whether the collection had rows the last time visibility was taken from it, and to act only when that answer flips. Going from zero rows to one shows the table and going from one to zero hides it; going from two to three touches nothing. An explicit value therefore lasts until the collection next becomes empty or non-empty.

With tracking on, the first example comes out differently. Assigning the empty collection records hadRows as false and sets IsVisible to false. Adding a row makes HasRows return true, which differs from hadRows, so the table becomes visible. Adding a second row compares true with true and stops there. Clearing the collection compares false with true and hides the table again. I read the count rather than the action in the event arguments, so add, remove and reset all follow one path.

Turning tracking on late needs the same comparison. If a collection is assigned empty, filled, and only then is TracksRows set, no event will come for the rows already present, so the property setter must catch up itself. Using the flip test there rather than an unconditional refresh keeps an explicit IsVisible = true on a table that is still empty, which seems the least surprising result. Because the Collection setter records hadRows even when tracking is off, that comparison always has a sound starting point.

Replacing the collection has to be handled with care. The old one must be released before the new one is stored, or rows changing in a discarded collection would keep waking the table and the old collection would hold a reference to it. Detaching a handler that was never attached is harmless in C#, so the detach step needs no knowledge of the current option. Assigning the same collection again detaches and attaches once, which leaves a single subscription.

Order inside the setter matters slightly too. I subscribe before visibility is set, and hadRows is written before IsVisible. If something listening to the visibility notification adds a row on the spot, the handler then sees up-to-date state and reacts correctly. Visibility is always changed through the IsVisible property and never through the field, so tracking a row change does the same work as an assignment by a caller.

I leave the selection alone. A table that hides because its rows went away should not hand its selected key to some other table, since the rows may be back after the next refresh. One limitation remains: the handler runs on whichever thread modifies the collection. Bound collections are probably modified on the interface thread already, so I add no marshalling, but a caller filling rows in the background would have to check this before opting in.

Tests should pin the default first: with TracksRows unset, assigning an empty collection and adding a row leaves IsVisible false. With it set, they should cover empty to one row, the last row leaving, both initializer orders, and switching the option on after rows have arrived. One case should hide a table holding two rows, add a third and expect it to stay hidden. Another should replace the collection and confirm that changes to the old one no longer have any effect, and a last one should do the same after switching the option off.

@@ -1,5 +1,7 @@
 /*
- * Backs one monitoring table whose visibility follows whether its collection has rows. Its check
+ * Backs one monitoring table whose visibility follows whether its collection has rows. This is
+ * settled when the collection is assigned and, for a table with TracksRows set, again whenever
+ * the collection becomes empty or stops being empty. Its check
  * state behaves like a single choice shared with other tables through a static selected key.
  * Checking a table stores its key there and raises TableChecked, and a table built later with that
  * key starts checked. The reported check state also requires the table to be visible.
@@ -7,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
  
 
@@ -16,6 +19,11 @@
     {
         #region fields
         private bool isVisible;
+        private bool tracksRows;
+        /// <summary>
+        /// Whether the collection had rows when visibility was last taken from it.
+        /// </summary>
+        private bool hadRows;
         ObservableCollection<ElementPropertyRowTag> collection;
         private FollowMe itsFollowMe;
         private bool isChecked;
@@ -39,10 +47,32 @@
             get { return collection; }
             set
             {
+                // Rows of a replaced collection must not affect this table any more.
+                DetachRows();
                 collection = value;
-                // A null or empty collection hides the table; only this setter updates visibility.
-                IsVisible = (value != null) && (value.Count > 0);
+                AttachRows();
+                // A null or empty collection hides the table; later row changes count only while
+                // TracksRows is set.
+                TakeVisibilityFromRows();
                 OnPropertyChanged("Collection");
+            }
+        }
+
+        /// <summary>
+        /// When set, the table is shown as soon as its collection gets a first row and hidden when
+        /// the last row leaves. Off by default.
+        /// </summary>
+        public bool TracksRows
+        {
+            get { return tracksRows; }
+            set
+            {
+                DetachRows();
+                tracksRows = value;
+                AttachRows();
+                // Rows may have come or gone while nobody was listening.
+                if (tracksRows)
+                    UpdateVisibilityIfRowsFlipped();
             }
         }
 
@@ -52,6 +82,10 @@
             set { itsFollowMe = value; }
         }
 
+        /// <summary>
+        /// An assigned value holds until Collection is assigned or, with TracksRows set, until the
+        /// collection becomes empty or stops being empty.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
@@ -86,6 +120,38 @@
 
         #endregion
 
+        #region row tracking
+        private void AttachRows()
+        {
+            if (tracksRows && (collection != null))
+                collection.CollectionChanged += Collection_CollectionChanged;
+        }
+        private void DetachRows()
+        {
+            if (collection != null)
+                collection.CollectionChanged -= Collection_CollectionChanged;
+        }
+        private bool HasRows()
+        {
+            return (collection != null) && (collection.Count > 0);
+        }
+        private void TakeVisibilityFromRows()
+        {
+            hadRows = HasRows();
+            IsVisible = hadRows;
+        }
+        private void UpdateVisibilityIfRowsFlipped()
+        {
+            // Other row changes are ignored, so an explicitly assigned IsVisible survives them.
+            if (HasRows() != hadRows)
+                TakeVisibilityFromRows();
+        }
+        private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVisibilityIfRowsFlipped();
+        }
+        #endregion
+
         public event EventHandler TableChecked;
         protected virtual void OnTableChecked()
         {
